The liftoff pause test claims that pausing holds the belts, but it only checks that a drag made while paused does not buckle. Nothing checks the other half of that promise: the game may not fall apart behind the pause menu. While paused, belts should not come undone, an open belt should not lose the game, and the outro should not play, however long the pause lasts. The tests should cover a long pause as well as a short one. They should also say plainly how many belts are buckled at each point, not just look at one belt.

Today the pause coverage sits in PauseHoldsTheBeltsAndTheShakes. It buckles all four belts and waits 3.5 s. It takes the first belt that has come undone, taps Pause, waits 1 s and checks that Shake is disabled. Then it drags that belt and checks it stays unsnapped. It resumes, checks Shake is enabled again, and buckles the belt. That pins down the input side of pausing and the camera shake. It says nothing about whether the belt timers and the liftoff countdown stop too.

Those are the parts a player would notice. A pause that blocks dragging while the game keeps undoing belts, or keeps counting toward the lose screen, would be worse than no pause. AStrayDragSnapsTheBeltAndABeltLeftOpenLoses shows that after BuckleAll a 40 s wait is enough for a belt to come undone and stay open, and that this ends with the UNLUCKY screen and no outro. So 40 s is a span the tests already treat as long enough to lose. Pausing for that long and then finding no UNLUCKY text and an empty Handheld.Movies shows that the pause really holds the game.

The tests also lack a way to say how many belts are buckled. Every check looks at a single belt's Snapped flag. For a pause test that is too narrow. If a second belt came undone behind the pause menu, nothing would catch it. So I want a small static count of snapped belts built on Belts(), using the same Count from System.Linq that Bursts already uses. With it, a test can record the count before pausing and compare it afterwards. BuckleAll can also assert that the count equals Belts().Length once every belt is done, beside the existing check that all the lights are on.

The second piece is waiting for a belt to open. The outro test does this inline. It starts open at null and loops up to forty times, waiting 0.25 s each time, then looks for the first belt that is not Snapped. The new long-pause test needs the same thing. A second copy of that loop would be the awkward choice, so I am pulling it into a helper that waits up to a given number of seconds in quarter-second steps. It returns the open belt, or null if none opened.

For 10 s the helper steps through waited = 0, 0.25, … 9.75. That is forty waits, the same as i from 0 to 39 in the current loop, and 0.25 adds up exactly in floating point. Like the loop, it waits before its first look, so behaviour stays the same. It also stops as soon as a belt is found, so a belt that opens after 1.5 s is returned after six waits in both versions. The helper must be an instance method and not a static one. BuckleAll and the tests, all instance methods, are the only places Wait is called so far, and I would rather not assume it is static. Belts() is itself static, and Find, Drag and OnScreen are already used from static helpers, so the count helper can be static.

In the outro test the loop becomes a single call with 10 s, followed by the same Assert.NotNull. I keep the comment about waiting up to 10 s, nine times in all, because it stays true.

The new test runs BuckleAll and waits up to 10 s for a belt to open, as the outro test does. It asserts the belt is not null and records the buckled count. Then it taps Pause and waits 40 s. After that wait it checks five things: Shake is still disabled, the open belt is still open, the buckled count is unchanged, Handheld.Movies is empty, and UNLUCKY is not showing. Then it taps RESUME and waits 1 s. It checks that Shake is enabled and UNLUCKY is still not showing, buckles the open belt, asserts Snapped, and calls NoErrors.

Timing is the edge case that matters. After resuming, the open belt has been open for at most about 0.25 s before the pause plus 1 s after it. The existing pause test already leaves its belt open for longer: up to 3.5 s before pausing, plus 1 s after resuming. So the new test asks nothing the current test does not already rely on. Finding the belt with the quarter-second helper, and not after a fixed 3.5 s sleep, also keeps the unpaused time short and predictable. The existing test's Wait(1) while paused also shows that Wait keeps stepping time under the pause, so a 40 s paused wait is meaningful.

I also sharpen the existing pause test without loosening it. It keeps its fixed 3.5 s wait and its First lookup. I will not swap that for the helper, because that would change what it demands. After it picks the open belt, it records the buckled count. After the paused drag fails, it waits a further 5 s, still paused, and asserts that the count has not moved and that the belt is still unsnapped. That turns "holds the belts" from a claim about input into a claim about state.

The lose test gets one extra line. After its 40 s wait, besides the UNLUCKY texts and the empty movie list, it asserts that fewer belts are buckled than Belts().Length. The screen says a babybot was not buckled in, and now the state agrees with it. Before the 40 s wait, BuckleAll has just asserted that the count equals the full length, so this pins down that a belt actually came undone.

Nothing outside this class changes. Buckle, Bursts and Belts keep their signatures and behaviour. Every existing assertion stays in place. The outro test waits exactly as long as before, through the helper and not the inline loop.

@@ -24,6 +24,24 @@
 		return Object.FindObjectsOfType<ParticleSystem>().Count(p => p.name == "BeltBurst(Clone)");
 	}
 
+	static int Buckled()
+	{
+		return Belts().Count(b => b.Snapped);
+	}
+
+	// Waits up to seconds, a quarter second at a time, for a belt to come undone, and returns it,
+	// or null if every belt is still buckled by then.
+	Seatbelt WaitForOpen(float seconds)
+	{
+		Seatbelt open = null;
+		for (float waited = 0; waited < seconds && open == null; waited += 0.25f)
+		{
+			Wait(0.25f);
+			open = Belts().FirstOrDefault(b => !b.Snapped);
+		}
+		return open;
+	}
+
 	// Buckles the four belts in turn, each showing once the one before is done.
 	void BuckleAll()
 	{
@@ -37,6 +55,7 @@
 			Wait(0.6f);
 		}
 		Assert.True(Find<Seatbelts>().lights.All(l => l.enabled));
+		Assert.Equal(Belts().Length, Buckled());
 	}
 
 	[Fact]
@@ -46,14 +65,9 @@
 		Assert.False(Showing("-"));
 		for (int fails = 0; fails < 9; fails++)
 		{
-			Seatbelt open = null;
 			// Waits up to 10 s for a belt to come undone, then buckles it again, nine times in
 			// all.
-			for (int i = 0; i < 40 && open == null; i++)
-			{
-				Wait(0.25f);
-				open = Belts().FirstOrDefault(b => !b.Snapped);
-			}
+			Seatbelt open = WaitForOpen(10);
 			Assert.NotNull(open);
 			Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "BeltBurst(Clone)" || p.name == "HandleBurst(Clone)");
 			Buckle(open);
@@ -91,6 +105,7 @@
 		// Waiting 40 s lets a belt come undone and stay open.
 		Wait(40);
 		Assert.Empty(Handheld.Movies);
+		Assert.True(Buckled() < Belts().Length);
 		Assert.True(Showing("UNLUCKY") && Showing("Wuh-oh! A babybot wasn't buckled in for lift-off.") && Showing("try again and keep them all strapped in"));
 		NoErrors();
 	}
@@ -101,12 +116,17 @@
 		BuckleAll();
 		Wait(3.5f);
 		Seatbelt open = Belts().First(b => !b.Snapped);
+		int buckled = Buckled();
 		TapOn("Pause");
 		Wait(1);
 		Assert.False(Find<Shake>().enabled);
 		// While paused, the drag does not buckle.
 		Buckle(open);
 		Assert.False(open.Snapped);
+		// While paused, no other belt comes undone either.
+		Wait(5);
+		Assert.False(open.Snapped);
+		Assert.Equal(buckled, Buckled());
 		TapOn("RESUME");
 		Wait(1);
 		Assert.True(Find<Shake>().enabled);
@@ -114,4 +134,28 @@
 		Assert.True(open.Snapped);
 		NoErrors();
 	}
+
+	[Fact]
+	public void APauseLongerThanItTakesToLoseNeitherLosesNorPlaysTheOutro()
+	{
+		BuckleAll();
+		Seatbelt open = WaitForOpen(10);
+		Assert.NotNull(open);
+		int buckled = Buckled();
+		TapOn("Pause");
+		// Unpaused, 40 s with a belt open is enough to lose.
+		Wait(40);
+		Assert.False(Find<Shake>().enabled);
+		Assert.False(open.Snapped);
+		Assert.Equal(buckled, Buckled());
+		Assert.Empty(Handheld.Movies);
+		Assert.False(Showing("UNLUCKY"));
+		TapOn("RESUME");
+		Wait(1);
+		Assert.True(Find<Shake>().enabled);
+		Assert.False(Showing("UNLUCKY"));
+		Buckle(open);
+		Assert.True(open.Snapped);
+		NoErrors();
+	}
 }
